A section can be filled, looked up and looped over, but it cannot be turned back into INI text. A caller who wants that has to build the lines by hand, and looping gives the items in hash order, so the sequence they were added in is lost.

Please let a section write itself to a text writer supplied by the caller: bracketed name first, then key=value lines in the order the keys were first added. If the name, a key or a value would break the line format, it should fail before any output. Existing lookups and looping must behave as now.

INISection keeps its contents in one Hashtable, m_Items. Add puts a new key in or replaces the value of an existing one, Remove takes a key out, and GetEnumerator hands back the enumerator of the table. That is enough for looking values up. It is not enough for producing INI text, because nothing in these lines records which key came first, and a Hashtable promises no order when it is enumerated.

The order matters because INI text is read and compared by people. If I take a section, change one value and save it, I expect one line to differ. A loop over the present enumerator can shuffle every line in the section. The missing piece is therefore two things that belong together: a memory of the order in which keys arrive, and a method that uses it to produce the text.

For the memory I keep an ArrayList of keys, m_Order, beside the table. ArrayList lives in System.Collections, which is already imported, and it matches the untyped collection the class uses today. INIReader calls Add only when Contains says the key is absent, so for a section that has been read, m_Order should match the order of first appearance in the source, provided the reader goes through it from top to bottom, which it probably does.

The obvious alternative is to replace the Hashtable with an OrderedDictionary, which would hold order and values in one place. I decide against it because GetEnumerator would then yield the items in a different sequence, and any existing loop over a section would see the difference. It would also mean touching every lookup that calls ContainsKey. With a second list the table stays the only source for lookups, and GetEnumerator still returns m_Items.GetEnumerator(). I only add a remark to its summary, so nobody assumes that looping and writing agree on order.

The two collections must never drift apart, so I look at every place where the set of keys changes. In Add, the branch for an existing key only assigns a value, so the key keeps its position and m_Order stays alone. The other branch adds to the table and then to the list. Remove takes the key out of both, inside the check that it exists. A key that is removed and added again goes to the end, which seems the natural reading of the order of adding.

The output method takes a TextWriter and does not return a string. A caller who saves several sections can pass the same writer to each in turn, and the choice of encoding, destination and line ending stays with whoever owns that writer. For the same reason Write does not close it. System.IO has to be imported for the type, and System for the exception.

A concrete case: I add setup with C:\setup.exe, then uri with c:\winnt\app.exe, then setup again with D:\setup.exe, to a section named apps. Under the present lines the table holds two items, setup has the D: value, and the enumerator may yield uri before setup. With the new lines the table holds exactly the same, m_Order is setup then uri, and Write gives [apps], then setup=D:\setup.exe, then uri=c:\winnt\app.exe, always in that sequence.

The second concern is text that does not survive the format. Suppose label holds the letter a, a line break, and then uri=b. Add accepts that without complaint today, and it should go on doing so, since a section may be used purely in memory. Written naively, it would come out as two lines, and the second would look like a separate item called uri. With the new lines Write throws an InvalidOperationException that names the key label, and the writer has received nothing. The same reasoning applies to a closing bracket in the name and an equals sign in a key.

Keys have one more trap. A key that begins with a semicolon reads as a comment, one that begins with an opening bracket reads as a header, and an empty key leaves a line with nothing before the equals sign. CheckKey refuses all three, and it trims a copy first so that leading blanks do not hide the problem. Values are less restricted: an equals sign inside a value is fine, because the first one on the line already ends the key.

I run all the checks in a loop of their own before the first WriteLine. Checking while writing would be shorter, but a bad third item would then leave a header and two lines behind in the output, which is worse than no output at all. The message names the offending key and never repeats the value, since Application looks up entries such as PassField, and content from a section has no business turning up in an error text.

Some inputs are legal and need a defined result. An empty section writes only its header. A null value writes the key followed by an equals sign, so null and the empty string look alike afterwards. A section created without a name writes an empty pair of brackets. Values go out exactly as held, with no quotes added or removed; whether INIReader strips quotes or surrounding blanks still has to be checked before anyone relies on a perfect round trip. The extra cost is small: Remove now searches the list from the start, which hardly matters for sections of ordinary size.

Tests should pin down the sequence after plain adds, after overwriting an existing key, and after removing and adding again, comparing the full text through a StringWriter. They should also show that removing an unknown key leaves the output alone. For the failures, one case each for the name, a key and a value is enough, with the bad item placed last and an assertion that the StringWriter is still empty. A final case with two sections sent to one writer confirms that it stays open.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 
 namespace Dorvinor.Provisioning.Storage
 {
@@ -21,6 +23,8 @@
     {
         private string m_Name;
         private Hashtable m_Items;
+        // The keys of m_Items, in the order they were first added.
+        private ArrayList m_Order;
 
         ///--------------------------------------------------
         /// Constructors, Destructors
@@ -34,6 +38,7 @@
         {
             m_Name = "";
             m_Items = new Hashtable();
+            m_Order = new ArrayList();
         }
         /// <summary>
         /// Constructor that takes a Name as its first parameter
@@ -108,11 +113,13 @@
         {
             if (m_Items.ContainsKey(key))
             {
+                // The key keeps its place in m_Order.
                 m_Items[key] = val;
             }
             else
             {
                 m_Items.Add(key, val);
+                m_Order.Add(key);
             }
         }
         #endregion
@@ -126,6 +133,7 @@
             if (m_Items.ContainsKey(key))
             {
                 m_Items.Remove(key);
+                m_Order.Remove(key);
             }
 
         }
@@ -141,9 +149,69 @@
         }
         #endregion
 
+        #region Output
+        /// <summary>
+        /// Write() writes the section as INI text: the name in brackets, then
+        /// one key=value line per item, in the order the keys were first added.
+        ///
+        /// Values go out exactly as they are held. A null value is written
+        /// like an empty one.
+        /// </summary>
+        /// <param name="writer">Receives the text. It is left open.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The name, a key or a value does not fit on its INI line. Nothing
+        /// has been written in that case.
+        /// </exception>
+        public void Write(TextWriter writer)
+        {
+            // Check everything first, so that a bad item leaves no half section.
+            CheckText("section name", m_Name, "]\r\n");
+            foreach (string key in m_Order)
+            {
+                CheckKey(key);
+                CheckText("value of key '" + key + "'", (string)m_Items[key], "\r\n");
+            }
+
+            writer.WriteLine("[" + m_Name + "]");
+            foreach (string key in m_Order)
+            {
+                writer.WriteLine(key + "=" + (string)m_Items[key]);
+            }
+        }
+
+        /// <summary>
+        /// CheckKey() throws if a line starting with the key would not be read
+        /// as an item with that key.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            CheckText("key '" + key + "'", key, "=\r\n");
+
+            string start = key.Trim();
+            if (start.Length == 0 || start[0] == ';' || start[0] == '[')
+            {
+                throw new InvalidOperationException("The key '" + key
+                    + "' cannot be written: it is empty or starts like a comment or a section.");
+            }
+        }
+
+        /// <summary>
+        /// CheckText() throws if the text holds one of the reserved characters.
+        /// </summary>
+        private static void CheckText(string what, string text, string reserved)
+        {
+            if (text != null && text.IndexOfAny(reserved.ToCharArray()) >= 0)
+            {
+                throw new InvalidOperationException("The " + what
+                    + " cannot be written: it holds a line break or a reserved character.");
+            }
+        }
+        #endregion
+
         #region IEnumerable Members
         /// <summary>
-        /// GetEnumerator lets you iterate through m_Items
+        /// GetEnumerator lets you iterate through m_Items. The order is that of
+        /// the Hashtable, not the one Write() uses.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
